When a runtime is served with an empty value, its default should come back. The cleanup of the short-row case relies on this for swap prices but ignores the result. Add a case that fails if a downloaded swap price survives an empty row, because leftover tuning would affect later tests.

The cleanup of the short-row case serves each runtime with nothing after its comma, including `swap_pricing_new,`, then syncs and runs the game until `swapPriceNewEconomy` is 350. The bool that `Engine.RunUntil` returns is dropped there. If an empty row stops restoring the default, the cleanup uses up its 300 and carries on, and tuning stays behind for whatever runs next.

Asserting inside that finally block is the obvious fix, but an exception thrown there would hide the failure that the body had already raised. A separate case is cleaner: it sets a price through a download, serves the empty row and asserts the return. The sync and the wait belong together, so I put them in one small helper that returns the result. The new case asserts on that result. The cleanup calls the same helper and still ignores it, so it behaves as it does today and the new case covers the very step it depends on.

The first step has to prove that the download took effect, otherwise a game already at its default would pass without testing anything. I use `41:410`, so the first wait only succeeds once `swapPriceNewEconomy` is 410. With `swap_pricing_new,` served next, the second wait needs 350. If the empty row were ignored, the price would stay at 410, the helper would return false and the case would fail, whereas the cleanup passes over the same outcome in silence.

The old economy price needs a check too, since a row could be half reset. I don't have its default at hand, so the case only asserts that it is no longer 41. Both answers carry the same `lu`, as the sync is probably forced by its `true` argument; that still has to be checked by running the case. When it passes, the case leaves the new economy price at 350, so it needs no cleanup of its own.

@@ -41,6 +41,28 @@
         }
     }
 
+    // Syncs with the server and runs the game until the new economy's swap price is the given one; false if it never is.
+    static bool SyncedToSwapPrice(int price)
+    {
+        RuntimeWrapper.Instance.SyncToServer("none", true);
+        return Engine.RunUntil(() => RuntimeWrapper.SwapPricing.swapPriceNewEconomy == price, 300);
+    }
+
+    // A runtime served with an empty value drops the tuning an earlier download set and goes back to its default.
+    [Fact]
+    public void EmptyRuntimeRowPutsDefaultSwapPricesBack()
+    {
+        string runtimes = "swap_pricing_new,41:410";
+        Served(() => "{\"lu\": 8, \"r\": \"" + runtimes + "\"}", () =>
+        {
+            Assert.True(SyncedToSwapPrice(410));
+
+            runtimes = "swap_pricing_new,";
+            Assert.True(SyncedToSwapPrice(350));
+            Assert.NotEqual(41, RuntimeWrapper.SwapPricing.swapPriceOldEconomy);
+        });
+    }
+
     // A solo series difficulty row short of a part, or score prompt timings whose third group holds one value, fall
     // back to their defaults; the runtimes read after them still load.
     [Fact]
@@ -59,8 +81,7 @@
             finally
             {
                 runtimes = "Solo_series_difficulty,;score_prompt_new,;score_prompt_oc,;swap_pricing_new,";
-                RuntimeWrapper.Instance.SyncToServer("none", true);
-                Engine.RunUntil(() => RuntimeWrapper.SwapPricing.swapPriceNewEconomy == 350, 300);
+                SyncedToSwapPrice(350);
             }
         });
     }
